Motorola S-record hex files cannot be loaded. Every S1 and S2 data record raises a "not implemented" message box, and any other data record raises an "unknown S-Record" one. The shortest S9 end record, "S9030000FC", is silently ignored because the length check is too strict. As a result, firmware delivered as S19, S28 or S37 is rejected even though the loader is documented to import "IntelHex or Motorola S". S1, S2 and S3 data records should load into memory with their full address. Header, count and end records should be recognised, and bad counts or checksums reported the same way Intel records are.

Right now ReadLineMotorola is a stub, and its own comment says so: S0 is skipped, S9 sets the end flag, and everything else throws into a message box. So it never yields data. The first check returns false for any line shorter than 12 characters. Two records are exactly 10 characters long: an S9 end record with a 16-bit start address, such as "S9030000FC", and an S1 record with no data. A well-formed S9 terminator of that length is therefore dropped without setting _fEnde, and reading only stops at the end of the stream.

Take the data record "S1050100AABB94". Its bytes are count 05, address 01 00, data AA BB and checksum 94. Under the present lines it is 14 characters long, passes the length check, hits case '1' and throws "ReadLineMotorola(): S1-Record not implemented!". The catch shows that text, and _Data stays null. The limits pass therefore probably finds no data address at all, which makes loading fail, and the user sees one message box per data line. The loader's documentation promises Motorola S import, so this is a plain gap in the class's main job rather than a corner case.

The fix is to decode the record the way S-records are defined. After 'S' and the type digit there is a count byte, then an address field whose width depends on the type, then data, then a checksum. The address field is 2 bytes for S0, S1, S5 and S9, 3 bytes for S2, S6 and S8, and 4 bytes for S3 and S7. The count covers address, data and checksum. The checksum is the one's complement of the sum of count, address and data, so all bytes of a valid record, checksum included, sum to 0xFF modulo 256. For the example above: 05 + 01 + 00 + AA + BB is 0x16B, whose low byte is 0x6B, and 0x6B + 0x94 is 0xFF. With the new lines that record yields _dwAddr 0x0100 and _Data { 0xAA, 0xBB }.

ReadLineIntel already turns the hex digits after ':' into a byte array with an inline loop over HexToBin. The Motorola reader needs exactly the same conversion starting after the type digit. Rather than copy that loop, I move it into a small private helper that takes the line and a start index and returns the bytes. ReadLineIntel then calls it with start index 1 and keeps its own checksum summation loop, with the existing comment about the two's complement. Its behaviour does not change. A non-hex character still throws "not a Hex-Character!" from HexToBin before any checksum test, and the checksum is still summed over all bytes and compared with 0. I considered folding the checksum into the helper too, but the two formats disagree on the target value (0 for Intel, 0xFF for Motorola), so summing stays with each caller.

The type digit is mapped in a switch to the address width plus two facts: whether the record carries data (S1, S2, S3) and whether it ends the file (S7, S8, S9). I deliberately do not set _fEnde inside the switch. Any later exception is caught and only shown, so a corrupt S9 would otherwise still stop reading as if it were a valid end. The end flag is therefore kept in a local and copied to _fEnde only after the count and checksum have passed. S4 and any other type digit keep the existing "unknown S-Record" exception text unchanged.

The validation order matters for useful messages. The length check now accepts 10 characters, the minimum for a record with a 16-bit address and no data. Lines of odd length are rejected with false, mirroring the Intel reader's parity check, because 'S', the type digit and an even number of hex digits always give an even length. After conversion, the count byte must equal the number of bytes after it. That catches truncated or padded lines before they can be read past their end. The count must also be at least the address width plus one for the checksum; otherwise the data length would come out negative. Only then is the checksum tested, and a failure throws "Wrong checksum in Motorola S record!", phrased like the Intel message.

For data records the address is assembled big-endian from the address bytes into a UInt32. A 4-byte S3 address therefore fills all 32 bits. S-records carry absolute addresses, so the Intel-style segment or linear offset plays no part. The method already resets _dwOffset to 0, and I leave that as it is. A data record whose count leaves zero data bytes returns null rather than an empty array. The limits pass probably computes the last address as the start plus the length minus one, and an empty array at address 0 would wrap that to the top of the 32-bit range and blow up the buffer size.

The method's documentation says it returns true if the line could be read. The stub never set f to true. The new body sets it once the record has been fully validated and decoded, so the return value now means what the comment says. Callers in this class probably ignore the return value and rely on _Data and _fEnde, so this is harmless for them. The early returns for too-short or wrong-parity lines still give false without a message box, as before.

I keep the method signature exactly as it is, including the unused ref offset, because the limits pass and the load pass both call it through the same switch on the first character. FlashMemory and the firmware download form only go through LoadFromFile, GetLimits, Init, the InitValue and bound properties, cbData and the byte accessors. For them, an S-record file now loads where it used to fail, and an Intel file behaves as before.

The summary comment inside the method describing the stub becomes false and is rewritten to list what each record type does. The doc summary line naming only S19 is widened to mention the 24- and 32-bit variants, and the _dwOffset parameter description now says S-records do not use it.

Edge cases worth thinking through: lowercase hex digits are accepted, because HexToBin accepts both cases. A count byte larger than the line, such as "S1FF0100AA..", fails the count check with a clear message instead of an index exception. An S5 or S6 count record validates and yields nothing. An S0 header whose text contains arbitrary bytes is accepted as long as its checksum holds. An S3 record near 0xFFFFFFFF could wrap when the end address is computed, but that is outside this reader's concern and equally true for Intel records under an extended linear address.

A test should pin down several cases. "S1050100AABB94" loads AA BB at 0x0100 with both bytes patched. "S9030000FC" sets the end flag, so lines after it are ignored. An S2 record places data at a 24-bit address above 0xFFFF, and an S3 record at a 32-bit one. Changing the last digit of a valid record gives the checksum message and no data. A line whose count disagrees with its length gives the count message. A full S19 file round-trips: load it, call ToIntelHex, load the result into a fresh instance, and compare getByte over the range. Existing Intel hex tests must keep passing unchanged, since the shared conversion helper is now on their path as well.

@@ -220,6 +220,25 @@
         }
 
         /// <summary>
+        /// Converts the hex digits of a record line from _iStart up to the end into bytes, two
+        /// digits per byte. The caller makes sure that an even number of digits remains.
+        /// </summary>
+        byte[] HexStringToBin(string _sZeile, int _iStart)
+        {
+            int cb = (_sZeile.Length - _iStart) / 2;
+            byte[] Bin = new byte[cb];
+            int j = _iStart;
+            for (int i = 0; i < cb; i++)
+            {
+                byte hi, lo;
+                hi = HexToBin(_sZeile[j++]);
+                lo = HexToBin(_sZeile[j++]);
+                Bin[i] = (byte)((hi << 4) + lo);
+            }
+            return Bin;
+        }
+
+        /// <summary>
         /// Check if the address is valid and the memory is loaded
         /// </summary>
         /// <param name="_dwAddr">Address</param>
@@ -342,18 +361,19 @@
         }
 
         /// <summary>
-        /// Read one Line of a Motorola S19 File to memory
+        /// Read one Line of a Motorola S-Record File (S19, S28 or S37) to memory
         /// </summary>
         /// <param name="sZeile"></param>
         /// <param name="_Data">Pointer auf 1. Datenbyte</param>
         /// <param name="_dwAddr">Adress of the Data</param>
-        /// <param name="_dwOffset">Offset of the next sector</param>
+        /// <param name="_dwOffset">Not used by S-Records, set to 0</param>
         /// <param name="_fEnde">end of file reached</param>
         /// <returns>true if the line could be read, else failed</returns>
         public bool ReadLineMotorola(string sZeile, out byte[] _Data, out UInt32 _dwAddr, ref UInt32 _dwOffset, out bool _fEnde)
         {
-            // S0 is skipped, S9 ends the file, and every other record type throws into a message
-            // box, so this never yields data.
+            // S1, S2 and S3 carry data at a 16, 24 or 32 bit address. S0 and the count records S5
+            // and S6 carry none, and S7, S8 and S9 end the file. Count and checksum are checked for
+            // every record; errors and other record types throw into a message box.
             _Data = null;
             _dwAddr = 0;
             _dwOffset = 0;
@@ -362,7 +382,11 @@
 
             try
             {
-                if (sZeile.Length < 12)
+                // A record is 'S', the type digit, then count, address, data and checksum, each
+                // byte as two hex digits. The shortest, with a 16-bit address and no data, has
+                // 10 characters.
+                int cChar = sZeile.Length;
+                if (cChar < 10)
                 {
                     return false;
                 }
@@ -370,21 +394,98 @@
                 {
                     return false;
                 }
-
+                // After 'S' and the type digit an even number of hex digits must follow.
+                if ((cChar & 1) != 0)
+                {
+                    return false;
+                }
+
+                // Length of the address field in bytes
+                int cbAddr = 0;
+                bool fData = false;
+                bool fEnde = false;
                 switch (sZeile[1])
                 {
                     case '0':
+                    case '5':
+                        cbAddr = 2;
+                        break;
+                    case '6':
+                        cbAddr = 3;
                         break;
                     case '1':
-                        throw new System.Exception("ReadLineMotorola(): S1-Record not implemented!");
+                        cbAddr = 2;
+                        fData = true;
+                        break;
                     case '2':
-                        throw new System.Exception("ReadLineMotorola(): S2-Record not implemented!");
+                        cbAddr = 3;
+                        fData = true;
+                        break;
+                    case '3':
+                        cbAddr = 4;
+                        fData = true;
+                        break;
+                    case '7':
+                        cbAddr = 4;
+                        fEnde = true;
+                        break;
+                    case '8':
+                        cbAddr = 3;
+                        fEnde = true;
+                        break;
                     case '9':
-                        _fEnde = true;
+                        cbAddr = 2;
+                        fEnde = true;
                         break;
                     default:
                         throw new System.Exception("ReadLineMotorola(): unknown S-Record '" + sZeile + "'!");
                 }
+
+                byte[] BinZeile = HexStringToBin(sZeile, 2);
+                // The count byte covers address, data and checksum.
+                if (BinZeile[0] != BinZeile.Length - 1)
+                {
+                    throw new System.Exception("ReadLineMotorola(): wrong count in S-Record '" + sZeile + "'!");
+                }
+                if (BinZeile[0] < cbAddr + 1)
+                {
+                    throw new System.Exception("ReadLineMotorola(): S-Record too short '" + sZeile + "'!");
+                }
+                // The checksum byte is the one's complement of the sum of count, address and
+                // data, so a valid record sums to 0xFF modulo 256.
+                byte bChk = 0;
+                for (int i = 0; i < BinZeile.Length; i++)
+                {
+                    bChk += BinZeile[i];
+                }
+                if (bChk != 0xFF)
+                {
+                    throw new System.Exception("Wrong checksum in Motorola S record!");
+                }
+
+                if (fData)
+                {
+                    // The address is stored big endian.
+                    UInt32 dwAddr = 0;
+                    for (int i = 0; i < cbAddr; i++)
+                    {
+                        dwAddr = (dwAddr << 8) + BinZeile[1 + i];
+                    }
+                    // A data record without data bytes adds nothing; _Data stays null.
+                    int cbData = BinZeile[0] - cbAddr - 1;
+                    if (cbData > 0)
+                    {
+                        _dwAddr = dwAddr;
+                        _Data = new byte[cbData];
+                        for (int i = 0; i < cbData; i++)
+                        {
+                            _Data[i] = BinZeile[1 + cbAddr + i];
+                        }
+                    }
+                }
+                // Only a valid end record stops reading.
+                _fEnde = fEnde;
+                f = true;
 
             }
             catch (System.Exception ex)
@@ -425,18 +526,12 @@
                 if ((cChar & 1) == 0)
                     return false;
 
-                // Anzahl der Bytes in der Zeile (korrigieren um ':')
-                int cbZeile = (cChar - 1) / 2;
-                byte[] BinZeile = new byte[cbZeile];
+                // String in Bytes umrechnen (ohne ':'):
+                byte[] BinZeile = HexStringToBin(sZeile, 1);
+                int cbZeile = BinZeile.Length;
                 byte bChk = 0;
-                // String in Bytes umrechnen:
-                int j = 1;
                 for (int i = 0; i < cbZeile; i++)
                 {
-                    byte hi, lo;
-                    hi = HexToBin(sZeile[j++]);
-                    lo = HexToBin(sZeile[j++]);
-                    BinZeile[i] = (byte)((hi << 4) + lo);
                     // The sum wraps modulo 256. The checksum byte is the two's complement of the
                     // other bytes, so a valid record sums to 0.
                     bChk += BinZeile[i];
